The announcement bar mishandles texts that arrive just after another one. If a second chat line comes in while the first is still up, the first line's timer takes the second one down early. In the short pause after a scrolling announcement ends, a new announcement jumps ahead of those already waiting.

Each chat line that is shown should get its full five seconds unless an announcement starts, and announcements should play in arrival order. While announcements are waiting, chat lines should be dropped, just as they already are during scrolling, so that waiting announcements are not held back.

The bar has two ways of showing text: announcements that scroll, and chat lines that stand still for a few seconds. `HideBg` is the step that moves the bar on, and apart from the direct call when the bar is shown it is called after a delay: 2 seconds after the last scrolling item is destroyed, and 5 seconds after a chat line is put up. The trouble sits in the moments when nothing is scrolling but the bar is not really idle either.

The first fault is in the chat branch of `MsgResult`. It ends with `this.Invoke("HideBg", 5)` and does nothing about a call that is already pending. Unity's `Invoke` does not replace an earlier call with the same method name; both stay scheduled and both fire. So every chat line leaves its own timer behind, and the earliest timer acts on whatever is on the bar at that moment.

Take chat line A at second 0 and chat line B at second 4. Under the present lines `HideBg` is due at seconds 5 and 9. B goes up at second 4 and the call meant for A takes it down at second 5, so B is readable for one second. With the pending call cancelled before the new one is set, only the call at second 9 remains and B stays up for its five seconds. The same thing happens when a chat line lands in the 2-second pause after a scroll: the pause's own `HideBg` cuts it short.

The second fault is the busy test. Both the random pick and the type 1 branch of `MsgResult` look only at `runningPackLlightLabList.Count`. When an item ends, that list is empty for the length of the pause, although `runningPackLlightInfoList` may still hold texts. Anything that arrives then finds the list empty, goes straight to playback and overtakes them.

As an example, announcement X finishes at second 0, Y is in the buffer, and Z arrives at second 1. Today the label list has count 0, so Z starts scrolling at once and Y has to sit through all of Z's passes. With the buffer included in the test, Z is appended after Y, the delayed `HideBg` at second 2 takes Y, and Z follows when Y is done. That is the order in which they came in.

I put the busy test into one small method, `HasRunningOrWaiting`, and the choice between playing and buffering into `PlayOrBuffer`. The random pick and the type 1 branch carry the same if/else today, differing only in the text they pass, so correcting the condition twice would leave two copies that can drift apart again. `PlayOrBuffer` cannot be used for draining the buffer, because there the waiting texts themselves would make it buffer again; the drain should therefore go on starting playback directly, and I leave it as it is.

For the timers I add `ScheduleHideBg`, which cancels any pending `HideBg` and then sets the new one. Both delayed calls go through it, the 2-second one after a scroll as well as the 5-second one after a chat line. The scroll case probably has nothing pending to cancel, but sending both through one method gives a simple rule to rely on: at most one delayed return is outstanding. An alternative would be to remember the time at which the current chat line went up and have `HideBg` compare against it, but that adds state to do what `CancelInvoke` already does.

Cancelling the pending call brings a risk of its own, and it decides how chat behaves when announcements are waiting. If a chat line in the pause cancelled the 2-second call and set a 5-second one, a busy chat could keep pushing the return back, and the buffered announcements would never get their turn. So the chat branch uses the same busy test and drops the line when something is waiting. That extends the existing rule, which already drops chat during a scroll. What is lost is a line that today would appear for at most the rest of the 2-second pause.

With that guard the buffer cannot get stuck. A text enters it only when an item is scrolling or another text already waits. In the first case the end of the item schedules `HideBg`, and in the second that call is already on its way, since nothing in the chat path or in `PlayOrBuffer` can cancel it while the buffer holds something. I still want to check that starting playback clears a pending `HideBg`, as I expect it does, so that a leftover chat timer does not fall into a later pause.

Some behaviour stays deliberately. An announcement that arrives while a chat line is up and nothing waits still starts at once and ends the chat line early; announcements already take precedence there. The joined text, nickname then full-width colon then content, is built exactly as before, and `MsgResult` keeps its signature, which matters because the message handler calls it with type 1, a nickname and a content. The random pick also keeps its range over all titles.

Two comments become inaccurate and have to follow. The summary at the top of the file says that texts wait only while one is scrolling, and the summary of `MsgResult` says that chat is dropped only if an item is scrolling. Both should mention the waiting texts, and the second should also say that a newer chat line gets its own five seconds.

A test should pin the two timelines above: B still on the bar at second 6 and gone after second 9, and Y scrolling before Z. It should also cover a chat line sent in the pause, once with an empty buffer, where it must stay for five seconds, and once with a waiting text, where it must not appear and the waiting text must still start on time. A last case is an announcement on an idle bar, which must begin immediately as it does now.

@@ -4,8 +4,9 @@
  * and starts a 180-second repeating timer that picks a random title. Each text on display is a
  * clone of the template label, and the clones and their widths sit in two index-aligned lists. The
  * first clone moves left 2 units per 0.01 s Invoke until it passes stopX, for three passes, and is
- * then destroyed. Texts that arrive while one is scrolling wait in a buffer that HideBg drains.
- * When everything is empty, HideBg shows the static message label instead.
+ * then destroyed. Texts that arrive while one is scrolling, or while earlier texts still wait, go
+ * to a buffer that HideBg drains in order. At most one delayed HideBg is pending at a time. When
+ * everything is empty, HideBg shows the static message label instead.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -166,15 +167,45 @@
 			// The integer Random.Range excludes its upper bound, so every title index can be
 			// picked.
 			int iRandom = UnityEngine.Random.Range(0, runningPackLlightInfoArr.Count);
-			// While an item is scrolling, the pick goes to the buffer instead of interrupting it.
-			if (this.runningPackLlightLabList.Count > 0)
-			{
-				this.runningPackLlightInfoList.Add(UI_RunningPackLlight.runningPackLlightInfoArr[iRandom]);
+			// The pick takes its turn behind texts that are already scrolling or buffered.
+			this.PlayOrBuffer(UI_RunningPackLlight.runningPackLlightInfoArr[iRandom]);
+		}
+		
+		/// <summary>
+		/// 是否有公告正在滚动或等待
+		/// </summary>
+		private bool HasRunningOrWaiting()
+		{
+			// Nothing scrolls in the pause after an item ends, but buffered texts are still next
+			// in line, so they count as busy too.
+			return this.runningPackLlightLabList.Count > 0 || this.runningPackLlightInfoList.Count > 0;
+		}
+		
+		/// <summary>
+		/// 空闲时立即播放公告，否则放入缓冲队列
+		/// </summary>
+		/// <param name="content">Content.</param>
+		private void PlayOrBuffer(string content)
+		{
+			if (this.HasRunningOrWaiting())
+			{
+				this.runningPackLlightInfoList.Add(content);
 			}
 			else
 			{
-				this.AddRunningPackLlightToList(UI_RunningPackLlight.runningPackLlightInfoArr[iRandom]);
-			}
+				this.AddRunningPackLlightToList(content);
+			}
+		}
+		
+		/// <summary>
+		/// 延迟还原，只保留最后一次
+		/// </summary>
+		/// <param name="delay">秒数</param>
+		private void ScheduleHideBg(float delay)
+		{
+			// Invoke calls stack up, so an older one would cut short the text shown after it.
+			this.CancelInvoke("HideBg");
+			this.Invoke("HideBg", delay);
 		}
 		
 		/// <summary>
@@ -268,7 +299,7 @@
 					{
 						// With nothing left, HideBg runs 2 s later to pull a buffered text or show
 						// the static message.
-						this.Invoke("HideBg", 2f);
+						this.ScheduleHideBg(2f);
 					}
 					else
 					{
@@ -385,15 +416,17 @@
 
 		/// <summary>
 		/// iType 0 is a chat line shown statically for 5 s, and it is dropped if an item is
-		/// scrolling. iType 1 joins the scroll queue, or the buffer when busy. Other values are
-		/// ignored.
+		/// scrolling or texts are buffered. A newer chat line replaces it and gets its own 5 s.
+		/// iType 1 joins the scroll queue, or the buffer when busy. Other values are ignored.
 		/// </summary>
 		public void MsgResult(int iType, string szNickName, string szContent)
 		{
 			if (iType == 0)
 			{
 				//发言
-				if (this.runningPackLlightLabList.Count > 0)
+				// Showing chat while texts wait would postpone them, and steady chat could do so
+				// without end.
+				if (this.HasRunningOrWaiting())
 					return;
 				
 				if (this.runningPackLlight_eff.gameObject.activeSelf)
@@ -407,19 +440,12 @@
 				this.message_lab.MakePixelPerfect();
 				// The icon offset here is 32, not the 22 used in HideBg.
 				this.message_sign_spr.transform.localPosition = new Vector3(- (this.message_lab.width / 2 + 32), this.message_sign_spr.transform.localPosition.y);
-				this.Invoke("HideBg", 5);
+				this.ScheduleHideBg(5f);
 			}
 			else if (iType == 1)
 			{
 				//除发言外
-				if (this.runningPackLlightLabList.Count > 0)
-				{
-					this.runningPackLlightInfoList.Add(szNickName + "：" + szContent);
-				}
-				else
-				{
-					this.AddRunningPackLlightToList(szNickName + "：" + szContent);
-				}
+				this.PlayOrBuffer(szNickName + "：" + szContent);
 			}
 		}
 		#endregion
